Every COM interface declared here spells out its type library flags as a long inline combination. Six repeat the same three flags. ITREMediaFileDetails leaves out FNonExtensible, which is easy to miss among near-identical lines and looks like a typing slip. State each combination once, under a name that says what it means, so that an interface's declaration shows at a glance which kind it is. This is a tidy-up only: every interface must keep exactly the flags, GUID and interface type it has now, including the one that differs.

Each interface in this file carries a TypeLibType attribute whose argument is written out in full. For ITREContentFileFactoryCallback, ITREEventSpecialisation, ITREMediaContentFile, ITREMediaSample, ITREQuery and ITREReadOnlyPropertyCollection it is FDispatchable, FNonExtensible and FDual combined. For ITREMediaFileDetails it is only FDispatchable and FDual. The attribute shares one very long line with ComImport, the GUID and InterfaceType, and the order of GUID and InterfaceType is not the same everywhere, so the lines do not even align for comparison by eye.

The repetition itself is harmless at run time. The trouble is for whoever maintains the declarations: the one real difference between the interfaces is a single missing term far along a line that otherwise looks like its neighbours. Somebody copying a declaration for a new interface can pick up the wrong variant without noticing, and somebody tidying up can "repair" ITREMediaFileDetails by mistake. Two named combinations make the choice explicit at each declaration.

I put the combinations in a small internal static class, InterfaceTypeFlags, at the top of the namespace. Dual is FDispatchable with FDual, and DualNonExtensible is Dual with FNonExtensible on top. Building the second from the first states the relationship directly: the only thing that separates the two kinds is the non-extensible flag. An attribute argument has to be a compile-time constant, and a const of an enum type built from enum members with the or operator qualifies, so both names can stand where the expressions stand today.

I considered two shorter routes. Dropping the TypeLibType attribute altogether would shrink the lines further, but it would take information out of the metadata that tools and reflection can read, and that is a change to the declared contract and not a tidy-up. Giving ITREMediaFileDetails the same flags as the rest would leave only one combination to name, but these attributes describe interfaces identified by fixed GUIDs, and nothing in the declaration suggests the difference is an error. I keep it and let the name Dual show it.

Two examples show that the result is the same. For ITREQuery the present expression combines FDispatchable (0x1000), FNonExtensible (0x80) and FDual (0x40), which gives 0x10C0. DualNonExtensible first takes Dual, which is 0x1040, and then adds 0x80, which is again 0x10C0. For ITREMediaFileDetails the present expression gives 0x1040, and Dual gives 0x1040. The order of the operands plays no part in a bitwise or, and the compiler folds the constant, so the attribute holds the same value in each case.

The class is internal on purpose. It exists to serve the declarations, callers have no use for it, and the public surface of the assembly should not grow for a readability change. A public interface may use an internal constant in its attributes, because only the value ends up in the metadata and the constant's accessibility never reaches the consumer. Other declarations in the same namespace can probably adopt the names later, but that is a separate step and nothing here depends on it.

The names cover the type library flags only. InterfaceType with InterfaceIsDual is a separate attribute that tells the runtime how the interface is laid out for COM, and a constant called Dual could tempt somebody to think it replaces that one. I therefore say in the class summary that InterfaceType is still needed, and I leave it, together with ComImport and the GUID, as it is on each interface. Code that implements or consumes these interfaces, such as the PropertyCollection class that implements ITREReadOnlyPropertyCollection, sees no different member or signature and needs no adjustment.

A test worth having reads the TypeLibTypeAttribute of each of the seven interfaces by reflection and compares its Value with the flags written out literally, not with the new constants, since comparing a constant with itself would prove nothing. Six should report all three flags, and ITREMediaFileDetails should report FDispatchable and FDual without FNonExtensible. That last case matters most, because it is the one a careless later cleanup would break.

@@ -5,9 +5,27 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
+    /// Type library flag combinations used by the interfaces in this namespace.
+    /// They describe the type library entry only: each interface still needs its own
+    /// InterfaceType attribute.
+    /// </summary>
+    internal static class InterfaceTypeFlags
+    {
+        /// <summary>
+        /// A dual interface that can also be called through IDispatch.
+        /// </summary>
+        internal const TypeLibTypeFlags Dual = TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual;
+
+        /// <summary>
+        /// A dual interface that is also marked as not gaining extra members at run time.
+        /// </summary>
+        internal const TypeLibTypeFlags DualNonExtensible = Dual | TypeLibTypeFlags.FNonExtensible;
+    }
+
+    /// <summary>
     /// Callback for the factory
     /// </summary>
-    [ComImport, Guid("73E94BCB-0C2F-4274-ACED-E0DFD704A674"), InterfaceType(ComInterfaceType.InterfaceIsDual), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDual)]
+    [ComImport, Guid("73E94BCB-0C2F-4274-ACED-E0DFD704A674"), InterfaceType(ComInterfaceType.InterfaceIsDual), TypeLibType(InterfaceTypeFlags.DualNonExtensible)]
     public interface ITREContentFileFactoryCallback
     {
         /// <summary>
@@ -34,7 +52,7 @@
     /// <summary>
     /// Marker content string to indicate a specialisation event.
     /// </summary>
-    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsDual), Guid("8AC7958C-10D4-4D1C-B345-E528259E0A61"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDual)]
+    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsDual), Guid("8AC7958C-10D4-4D1C-B345-E528259E0A61"), TypeLibType(InterfaceTypeFlags.DualNonExtensible)]
     public interface ITREEventSpecialisation
     {
         /// <summary>
@@ -54,7 +72,7 @@
     /// <summary>
     /// Interface to Media files
     /// </summary>
-    [ComImport, Guid("4433E6FC-65CD-40A6-924A-74775C8AC596"), InterfaceType(ComInterfaceType.InterfaceIsDual), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDual)]
+    [ComImport, Guid("4433E6FC-65CD-40A6-924A-74775C8AC596"), InterfaceType(ComInterfaceType.InterfaceIsDual), TypeLibType(InterfaceTypeFlags.DualNonExtensible)]
     public interface ITREMediaContentFile
     {
         /// <summary>
@@ -191,7 +209,7 @@
     /// <summary>
     /// Interface for a collection of media resource file details.
     /// </summary>
-    [ComImport, Guid("623EC1D3-7DD5-43C0-8358-0C23EFE0B0F6"), InterfaceType(ComInterfaceType.InterfaceIsDual), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
+    [ComImport, Guid("623EC1D3-7DD5-43C0-8358-0C23EFE0B0F6"), InterfaceType(ComInterfaceType.InterfaceIsDual), TypeLibType(InterfaceTypeFlags.Dual)]
     public interface ITREMediaFileDetails
     {
         /// <summary>
@@ -215,7 +233,7 @@
     /// <summary>
     /// Media sample interface.
     /// </summary>
-    [ComImport, Guid("8344A95E-72E0-4E0D-8F0A-161C0DFDFBBF"), InterfaceType(ComInterfaceType.InterfaceIsDual), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDual)]
+    [ComImport, Guid("8344A95E-72E0-4E0D-8F0A-161C0DFDFBBF"), InterfaceType(ComInterfaceType.InterfaceIsDual), TypeLibType(InterfaceTypeFlags.DualNonExtensible)]
     public interface ITREMediaSample
     {
         /// <summary>
@@ -275,7 +293,7 @@
     /// <summary>
     /// An interface for creating a query
     /// </summary>
-    [ComImport, Guid("6A3E8526-7A6B-4E33-B898-01540F4E5939"), InterfaceType(ComInterfaceType.InterfaceIsDual), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDual)]
+    [ComImport, Guid("6A3E8526-7A6B-4E33-B898-01540F4E5939"), InterfaceType(ComInterfaceType.InterfaceIsDual), TypeLibType(InterfaceTypeFlags.DualNonExtensible)]
     public interface ITREQuery
     {
         /// <summary>
@@ -474,7 +492,7 @@
     /// <summary>
     /// A read only property collection.
     /// </summary>
-    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsDual), Guid("694BE80C-4DBD-410D-A8A8-3E269F661423"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDual)]
+    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsDual), Guid("694BE80C-4DBD-410D-A8A8-3E269F661423"), TypeLibType(InterfaceTypeFlags.DualNonExtensible)]
     public interface ITREReadOnlyPropertyCollection
     {
         /// <summary>
